The display-file test helper can only put one picture into an archive, and the helper that builds and draws a canvas cannot put in any. Screens that show pictures, or that switch between several, cannot be tested end to end. Tests should be able to build an archive with any number of named pictures, in a given order, and load it straight into a drawn canvas. There should also be an easy way to make a picture of one known colour that pixel checks can recognise. A picture name used twice, or one that clashes with the board entry, should be rejected.

Today `Write` builds a small stored-entry archive by hand. It first writes the boards as one entry named "DisplayConf.SCD", joined by CRLF. Then, only when `image` is not null, it saves that image as PNG and writes a second entry under `imageName`. Each entry is a local header followed by the data, built by `Entry`. So an archive holds at most one picture. `Show` calls `Write(boards)` with no image at all, then loads the file into a 200x150 `GraphCanvas`, sets it up and draws it once so `Pixel` can read `Screen`.

This leaves two gaps. A display with two picture parts, each pointing at a different file through `BasePictName`, cannot be packed, because there is only one image slot. And even one picture cannot reach a drawn canvas through `Show`. A test would have to copy the body of `Show` to pass an image to `Write`. That means repeating the host-less constructor, the load check that throws `InvalidDataException`, the `Setup` call with `showAlarm` and the first `UpdateData`. Copies like that drift apart from the helper.

I want a second form of `Write` that takes a sequence of name and image pairs and writes them in the given order after the board entry. I want a second form of `Show` that takes the same sequence and hands it on. I use `IEnumerable<KeyValuePair<string, Image>>` rather than a dictionary, because a dictionary does not promise an order and the order of entries in the file should be under the test's control. The existing `Write(boards, imageName, image)` stays and becomes a thin front. It builds a one-item list when `image` is not null and an empty list otherwise, so its output for every valid call is byte for byte what it is now. `Show(provider, params string[] boards)` also stays and forwards with an empty sequence, so its callers keep working.

Overload resolution needs a check. `Show(provider, "a", "b")` cannot bind to the new form, because a string does not convert to a sequence of pairs, so it goes to the old one as before. `Show(provider)` with no boards only fits the old expanded form. `Write(boards)` with one argument only fits the old form with its defaults. Inside the old `Show` I pass an explicit empty sequence. Because a `string[]` is not a single string, that call can only bind to the new three-parameter form. A bare `Write(boards, null)` would be ambiguous now, but passing null as the image name with no image is not a meaningful call.

The new `Write` drops pairs whose image is null. That matches the present rule, "written only when an image is given", so the single-image front can simply forward. Names are checked before the temp file is created. If a name appears twice, or equals the board entry name, the method throws `ArgumentException` naming the clash. The canvas probably reads entries by name, so a second entry with the same name would make the archive ambiguous, and the test would not be checking what it seems to check. I keep the board entry name in a constant so the check and the writer cannot disagree. A null name is not handled specially. It still reaches `Entry`, where `Encoding.UTF8.GetBytes` throws `ArgumentNullException` just as it does now. The grouping can hold a null key, so the clash check does not fail on it first.

One difference from today is visible. `Write(boards, "DisplayConf.SCD", img)` currently writes two entries with the same name. Now it throws. No sensible test relies on that, and I mention it in the task as part of the rejection rule. While touching the loop I wrap each PNG `MemoryStream` in `using`. Nothing is written differently.

For pictures I add `Solid(width, height, color)`. It returns a `Bitmap` cleared to one `System.Drawing.Color`. A test can then draw a picture part and ask `Pixel` for a known value. `Pixel` masks away alpha and returns 0xRRGGBB. A 4x4 `Solid` in `Color.Red` is stored as PNG, and if the canvas shows it unscaled at the part's place, the expected pixel there is 0xFF0000. The canvas's white background, going by the `PColor.White` argument in the constructor, would read 0xFFFFFF. I use `Graphics.FromImage` and `Clear`, which come from System.Drawing, a library the file already uses, so no import is needed.

Here is an example. Today `Write(new[] { board }, "base.png", Solid(4, 4, Color.Red))` gives two entries: "DisplayConf.SCD" holding the board text, then "base.png" holding the PNG bytes. It gives exactly the same under the new lines, through the front. The new form with the pairs ("a.png", red) and ("b.png", blue) gives three entries in that order: board, a.png, b.png. Nothing before could express this. With the pairs ("a.png", red) and ("a.png", blue) it throws `ArgumentException` with a message that begins "image name clashes: a.png" and writes no file.

The class summary lists what the helper builds, and pictures should be part of that list. The `Show` summary stays on the old form, and the new form gets its own description that explains the images. The comment about the image entry being written only when an image is given moves into the front. The "All boards go into one entry" comment stays beside the board entry, which is still written first.

Tests that build on this should cover several things. A two-picture archive should load, meaning `LoadSettingFile` returns true, and each `BasePictName` part should show its own colour at its own place. The one-image `Write` should still produce a loadable archive. Duplicate names and a name equal to the board entry should be rejected before anything is written. Whether the canvas resolves picture names case-sensitively still has to be checked. I compare names ordinally so the check never hides two entries the canvas might tell apart.

@@ -13,7 +13,7 @@
 namespace MelviRix.Graph.Control.Tests
 {
     /// <summary>
-    /// Builds display files: parts from default keys, boards, and the archive.
+    /// Builds display files: parts from default keys, boards, pictures, and the archive.
     /// </summary>
     static class DisplayFile
     {
@@ -55,20 +55,41 @@
             return string.Join("\r\n", new[] { "EditorBegin", "DisplayNo\t" + displayNo }.Concat(parts).Concat(new[] { "EditorEnd" }));
         }
 
+        const string BoardEntry = "DisplayConf.SCD";
+
         /// <summary>Writes the archive (stored entries, local headers as the canvas reads them).</summary>
         public static string Write(IEnumerable<string> boards, string imageName = null, Image image = null)
         {
+            // The image entry is written only when an image is given, under imageName.
+            var images = new List<KeyValuePair<string, Image>>();
+            if (image != null)
+                images.Add(new KeyValuePair<string, Image>(imageName, image));
+            return Write(boards, images);
+        }
+
+        /// <summary>Writes the archive with the boards first, then each image under its own name, in the order given.</summary>
+        public static string Write(IEnumerable<string> boards, IEnumerable<KeyValuePair<string, Image>> images)
+        {
+            // Pairs without an image are left out, as the single-image form leaves out a missing image.
+            var pictures = (images ?? Enumerable.Empty<KeyValuePair<string, Image>>()).Where(p => p.Value != null).ToList();
+            // Each name may appear once, and none may take the name of the board entry.
+            var clash = pictures.Select(p => p.Key).GroupBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1 || g.Key == BoardEntry);
+            if (clash != null)
+                throw new ArgumentException("image name clashes: " + clash.Key, "images");
             var path = Path.GetTempFileName();
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // All boards go into one entry, joined by CRLF.
-                Entry(writer, "DisplayConf.SCD", Encoding.UTF8.GetBytes(string.Join("\r\n", boards)));
-                // The image entry is written only when an image is given, under imageName.
-                if (image != null)
+                Entry(writer, BoardEntry, Encoding.UTF8.GetBytes(string.Join("\r\n", boards)));
+                // Images follow in the order given, each stored as PNG.
+                foreach (var picture in pictures)
                 {
-                    var png = new MemoryStream();
-                    image.Save(png, ImageFormat.Png);
-                    Entry(writer, imageName, png.ToArray());
+                    using (var png = new MemoryStream())
+                    {
+                        picture.Value.Save(png, ImageFormat.Png);
+                        Entry(writer, picture.Key, png.ToArray());
+                    }
                 }
             }
             return path;
@@ -93,9 +114,15 @@
         /// <summary>A 200x150 canvas with the boards loaded, set up with the provider and drawn.</summary>
         public static GraphCanvas Show(MemoryDataProvider provider, params string[] boards)
         {
+            return Show(provider, Enumerable.Empty<KeyValuePair<string, Image>>(), boards);
+        }
+
+        /// <summary>As Show, with the images stored in the archive beside the boards, each under its name.</summary>
+        public static GraphCanvas Show(MemoryDataProvider provider, IEnumerable<KeyValuePair<string, Image>> images, params string[] boards)
+        {
             // A null host means the canvas draws only into its own Screen bitmap.
             var canvas = new GraphCanvas(0, 0, 200, 150, 0, FillMode.Solid, PColor.Black, PColor.White, null);
-            if (!canvas.LoadSettingFile(Write(boards)))
+            if (!canvas.LoadSettingFile(Write(boards, images)))
                 throw new InvalidDataException("not loaded");
             canvas.Setup(provider, new DisplaySetting { showAlarm = true });
             // Drawing once here fills Screen so Pixel can read it.
@@ -108,5 +135,14 @@
             // The mask drops alpha, so results compare as 0xRRGGBB.
             return (uint)canvas.Screen.GetPixel(x, y).ToArgb() & 0xFFFFFF;
         }
+
+        /// <summary>A picture of one colour, so Pixel can tell where it is drawn.</summary>
+        public static Bitmap Solid(int width, int height, Color color)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(color);
+            return bitmap;
+        }
     }
 }
